A directory request for a single entity can say what kind of entity it addresses, so a function, matrix or parameter goes out as its own element. A batched request cannot: every path in it is sent as a plain node. A consumer that wants the directories of a mixed set must therefore send one message per entity or mislabel some of them. Let callers ask for entities of different types in one message, each addressed as its own kind and in the order given. Existing ways of building a request must keep producing the same requests.

The gap shows when I compare how a single entity and a batch are turned into Glow elements. With an EntityType and a path, a switch picks the element that carries the command: a Function, a Matrix, a Parameter, or a Node for anything else. With a sequence of paths there is no switch at all; each path becomes a Node. The sequence of INode entities works the same way, with the path coming from the create delegate and the element always being a Node.

So the knowledge of how to address each kind already exists, but it is locked inside one constructor body that handles exactly one path. Nothing in the encoding stands in the way of a mixed batch. The typed constructor already hands an array of Element to Root.Create, and the batches already put several elements under one root. What is missing is a way to pair each path with its type, and a place for the switch where more than one constructor can reach it.

A concrete case: a consumer wants the directories of a parameter at path 1, 2 and a matrix at path 1, 3. Passing both paths as a batch today yields one root holding Node 1, 2 and Node 1, 3, so both kinds are lost. Using the typed constructor yields a Parameter element and a Matrix element, but in two separate messages. With the new constructor the same two entries give one root holding Parameter 1, 2 followed by Matrix 1, 3.

For the input I take a sequence of KeyValuePair with the EntityType as key and the path as value. It mirrors the type and path arguments that the single typed request takes, and it needs no new public type. A sequence of pairs also keeps its order and allows the same type to appear many times, which a dictionary keyed by type would not. A caller with a list of pairs can pass it directly.

I considered a delegate that maps each path to a type, in the spirit of the create delegate on the entity constructors. It reads well for INode, but a bare path says nothing about its kind, so the caller would need a lookup just to answer the question. I also considered reading the type from the INode itself, but whether that interface offers such a thing still has to be checked, and the feature should not hang on it. Pairs put the information where the caller most likely already has it.

Another option is to make the existing path batch accept a type as an extra optional argument. That would cover only batches where everything is of one kind, and it would change the signature of a public constructor, which breaks anything compiled against it until it is rebuilt. A separate constructor leaves the existing signatures alone. Since int[] and a key-value pair are unrelated types, a call that passes real paths cannot bind to the new one by accident.

The switch moves into a private CreateElement that takes the type, the path and the mask and returns the element. The cases stay as they are: EntityType.Function gives a Function, EntityType.MatrixNode a Matrix, EntityType.Parameter a Parameter, and every other value a Node. The single typed constructor becomes a call to it, so the two typed routes cannot drift apart. If a further kind gains its own element later, there is one place to add it.

The other thing these constructors share is the encoding step: declare an output, call Encoding.Encode with a root and a callback, capture the buffer in the callback, then store it. Writing that out yet again for the new constructor would be the wrong direction, so I give it one home in EncodeRequest and let the constructors that address entities by path use it. It takes a params array of Element, which suits both a lone element and a whole batch. The callback and the StreamBuffer.From call are carried over unchanged.

Taking an array has one consequence for the existing batches. Today they hand Root.Create a lazy Select, so the nodes are made whenever that sequence is walked. With ToArray the nodes are made first and encoding starts afterwards. The create delegate still runs in enumeration order, and now plainly once per entity, but it no longer runs while encoding. The comment on that constructor says it does, so it has to be reworded. If the delegate throws, the exception still leaves the constructor and no request exists, as before.

What goes into the existing requests does not change. For a batch of the paths 1 and 1, 4, today's code builds Node 1 and Node 1, 4, each with a GetDirectory command carrying the same mask, under one root. The new code builds the same two nodes in the same order with the same mask and encodes them under one root. The single path and single entity forms still produce one Node each.

For the mask I follow the other batches: the new constructor takes Property flags, defaults them to Property.All, and maps them once through PropertiesToFieldMask. Every element in the message therefore asks for the same fields. I deliberately do not allow a mask per entry, because that is a different wish and would make the input heavier. It is worth remembering that the single typed constructor takes a DirFieldMask directly, so comparing the two is only fair when both end up with the same mask.

On edge cases, a null sequence is rejected with the same Contract.ArgumentNotNull call as elsewhere. A null path inside a pair is not checked, which matches the way the path batch treats its items, and I say so in a comment so that nobody assumes otherwise. An empty sequence leads to a root with no elements, just as an empty path batch does today. A type that the switch does not list is sent as a Node in a batch too, so mixing plain nodes with functions needs nothing special.

Tests should pin the mixed batch first: encode a function, a matrix, a parameter and a plain node together, decode the result, and check that four elements come back in that order, each of the right kind and with its own path. A second check should compare a batch of one pair with the single typed request for the same type, path and mask, since both should give equal bytes. That comparison catches any slip in moving the switch.

The existing forms deserve a check as well, because their bodies are rewritten. For a fixed path, a fixed pair of paths and a small set of entities, the encoded bytes should equal those the present code produces. For the entity batch I would also count the calls to the create delegate and record their order, since the timing of those calls is the one thing that shifts. None of this touches the protocol itself; the provider only receives combinations of elements that the consumer can already send one by one.

@@ -61,16 +61,7 @@
             // The path is required, but an empty array is passed on as is.
             Contract.ArgumentNotNull(path, "path");
 
-            var output = default(StreamBuffer);
-
-            Encoding.Encode(
-                Root.Create(new[]
-                {
-                    new Node(path, new Command(CommandType.GetDirectory, mask))
-                }),
-                (buffer, offset, length) => { output = StreamBuffer.From(buffer, offset, length); });
-
-            _buffer = output;
+            _buffer = EncodeRequest(new Node(path, new Command(CommandType.GetDirectory, mask)));
         }
 
         /// <summary>
@@ -103,39 +94,7 @@
         {
             Contract.ArgumentNotNull(path, "path");
 
-            Element element = null;
-
-            // The element kind decides which Glow element carries the command; any type not listed
-            // falls back to a Node.
-            switch (type)
-            {
-                case EntityType.Function:
-                    element = new Function(path, new Command(CommandType.GetDirectory, mask));
-                    break;
-
-                case EntityType.MatrixNode:
-                    element = new Matrix(path, new Command(CommandType.GetDirectory, mask));
-                    break;
-
-                case EntityType.Parameter:
-                    element = new Parameter(path, new Command(CommandType.GetDirectory, mask));
-                    break;
-
-                default:
-                    element = new Node(path, new Command(CommandType.GetDirectory, mask));
-                    break;
-            }
-
-            var output = default(StreamBuffer);
-
-            Encoding.Encode(
-                Root.Create(new[]
-                {
-                    element
-                }),
-                (buffer, offset, length) => { output = StreamBuffer.From(buffer, offset, length); });
-
-            _buffer = output;
+            _buffer = EncodeRequest(CreateElement(type, path, mask));
         }
 
         /// <summary>
@@ -175,17 +134,13 @@
             // here.
             Contract.ArgumentNotNull(paths, "paths");
             
-            var output = default(StreamBuffer);
             // Every path in the batch gets the same mask, so all nodes are asked for the same
             // fields.
             var mask = PropertiesToFieldMask(flags);
 
             // One Node per path in a single root, so the whole batch goes out as one message.
-            Encoding.Encode(
-                Root.Create(paths.Select(path => new Node(path, new Command(CommandType.GetDirectory, mask)))),
-                (buffer, offset, length) => { output = StreamBuffer.From(buffer, offset, length); });
-
-            _buffer = output;
+            _buffer = EncodeRequest(
+                paths.Select(path => new Node(path, new Command(CommandType.GetDirectory, mask))).ToArray());
         }
 
         /// <summary>
@@ -205,21 +160,14 @@
             Contract.ArgumentNotNull(entity, "entity");
             Contract.ArgumentNotNull(create, "create");
 
-            var output = default(StreamBuffer);
             var mask = PropertiesToFieldMask(flags);
 
             // The identifier is built from the entity through the supplied delegate, so the path
             // layout is up to the caller.
-            Encoding.Encode(
-                Root.Create(new[]
-                {
-                    new Node(
-                        create(entity).AsArray,
-                        new Command(CommandType.GetDirectory, mask))
-                }),
-                (buffer, offset, length) => { output = StreamBuffer.From(buffer, offset, length); });
-
-            _buffer = output;
+            _buffer = EncodeRequest(
+                new Node(
+                    create(entity).AsArray,
+                    new Command(CommandType.GetDirectory, mask)));
         }
 
         /// <summary>
@@ -239,21 +187,40 @@
             Contract.ArgumentNotNull(entities, "entities");
             Contract.ArgumentNotNull(create, "create");
 
-            var output = default(StreamBuffer);
             var mask = PropertiesToFieldMask(flags);
 
-            // The delegate runs once per entity while encoding, in the order the entities are
-            // enumerated.
-            Encoding.Encode(
-                Root.Create(
-                    entities.Select(
-                        entity =>
-                            new Node(
-                                create(entity).AsArray,
-                                new Command(CommandType.GetDirectory, mask)))),
-                (buffer, offset, length) => { output = StreamBuffer.From(buffer, offset, length); });
-
-            _buffer = output;
+            // The delegate runs once per entity, before anything is encoded, in the order the
+            // entities are enumerated.
+            _buffer = EncodeRequest(
+                entities.Select(
+                    entity =>
+                        new Node(
+                            create(entity).AsArray,
+                            new Command(CommandType.GetDirectory, mask)))
+                    .ToArray());
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="GetDirectory"/> class.
+        /// The entities may be of different types and are all asked for in one message.
+        /// </summary>
+        /// <param name="entities">
+        /// The type and the path (qualified identifier) of each entity to get the directory of.
+        /// </param>
+        /// <param name="flags">
+        /// The flags to determine which types of children should be returned.
+        /// </param>
+        public GetDirectory(IEnumerable<KeyValuePair<EntityType, int[]>> entities, Property flags = Property.All)
+        {
+            // Only the sequence itself is checked; a null path inside a pair is not guarded
+            // against here.
+            Contract.ArgumentNotNull(entities, "entities");
+
+            var mask = PropertiesToFieldMask(flags);
+
+            // One element per pair, each of the kind its type calls for, in the order given.
+            _buffer = EncodeRequest(
+                entities.Select(entity => CreateElement(entity.Key, entity.Value, mask)).ToArray());
         }
 
         /// <summary>
@@ -291,6 +258,61 @@
             }
         }
 
+        /// <summary>
+        /// Creates the Glow element that carries the GetDirectory command for a single entity.
+        /// </summary>
+        /// <param name="type">
+        /// The type of entity to get the directory for.
+        /// </param>
+        /// <param name="path">
+        /// The path (qualified identifier) to the entity to get the directory of.
+        /// </param>
+        /// <param name="mask">
+        /// The mask.
+        /// </param>
+        /// <returns>
+        /// The element addressing the entity.
+        /// </returns>
+        private static Element CreateElement(EntityType type, int[] path, DirFieldMask mask)
+        {
+            // The entity type decides which Glow element carries the command; any type not listed
+            // falls back to a Node.
+            switch (type)
+            {
+                case EntityType.Function:
+                    return new Function(path, new Command(CommandType.GetDirectory, mask));
+
+                case EntityType.MatrixNode:
+                    return new Matrix(path, new Command(CommandType.GetDirectory, mask));
+
+                case EntityType.Parameter:
+                    return new Parameter(path, new Command(CommandType.GetDirectory, mask));
+
+                default:
+                    return new Node(path, new Command(CommandType.GetDirectory, mask));
+            }
+        }
+
+        /// <summary>
+        /// Encodes the elements under a single root, so that they go out as one message.
+        /// </summary>
+        /// <param name="elements">
+        /// The elements carrying the GetDirectory commands.
+        /// </param>
+        /// <returns>
+        /// The encoded request.
+        /// </returns>
+        private static StreamBuffer EncodeRequest(params Element[] elements)
+        {
+            var output = default(StreamBuffer);
+
+            Encoding.Encode(
+                Root.Create(elements),
+                (buffer, offset, length) => { output = StreamBuffer.From(buffer, offset, length); });
+
+            return output;
+        }
+
         StreamBuffer IEncodableMessage.Encode()
         {
             return _buffer;
